Two arcs whose rotation angles differ by half turns trace the same curve, yet an arc only offers its angle exactly as it was given. Let callers also read an equivalent angle from 0 up to but not including 180 degrees, leaving stored values and equality unchanged.

The struct keeps the rotation angle exactly as it receives it: the setter assigns the value directly, and the header comment promises storage as given. That is a sound contract, but it leaves a gap. An ellipse turned by 180 degrees lies on itself, so with the same end point, size, sweep direction and arc size, angles of 10 and 190 describe one and the same arc. Anyone who wants to show the angle or compare two arcs by shape has to do that reduction by hand, and negative angles are easy to get wrong because the C# remainder keeps the sign of its left operand.

I add a read-only NormalizedRotationAngle beside RotationAngle. Normalizing in the setter would be shorter, but it would change what callers read back and break the stored-as-given promise. Using the reduced angle in equality would make values equal that are different today, and would have to reach the hash code too. A computed property avoids both, and the header comment needs a sentence saying that this angle is worked out on reading rather than stored.

With 190 stored, RotationAngle gives 190 and the new property gives 10. With -30 stored, the remainder is -30, which is below zero, so 180 is added and the result is 150. A value such as -1e-20 needs care: adding 180 rounds to exactly 180, outside the promised range, so that case returns 0. NaN and infinite angles have a NaN remainder, fail both comparisons and come out as NaN, with no exception.

The arithmetic takes the angle as degrees. That is probably the unit used for arcs throughout the program, but it still has to be checked against the code that draws them. A test should pin 0, 10, 180, 190, -30, -180, the tiny negative value and NaN, and confirm that RotationAngle still returns its input after the new property is read. For -180 the remainder is negative zero, so the test should compare numerically with 0, not by text.

@@ -1,6 +1,7 @@
 /*
  * Holds an arc as a mutable value: a point, a size, a rotation angle, a sweep direction and an arc
- * size, stored exactly as given. Equality compares all five fields and the hash code combines the
+ * size, stored exactly as given. A normalized rotation angle is also offered, worked out from the
+ * stored one on each read. Equality compares all five fields and the hash code combines the
  * same five, so equal values hash alike and the struct works as a dictionary or set key. Because
  * it is a struct with setters, setting a property changes only the copy it is called on, not any
  * value it was copied from.
@@ -55,6 +56,26 @@
             set
             {
                 this.rotationAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// The rotation angle, taken as degrees, reduced to the range [0, 180). An ellipse turned by
+        /// 180 degrees lies on itself, so the arc is the same. NaN and infinite angles give NaN.
+        /// </summary>
+        public double NormalizedRotationAngle
+        {
+            get
+            {
+                double angle = this.rotationAngle % 180.0;
+
+                if (angle < 0)
+                {
+                    angle += 180.0;
+                }
+
+                // Adding 180 to a tiny negative remainder can round to exactly 180.
+                return (angle == 180.0) ? 0.0 : angle;
             }
         }
 
